Creating a data access host with a null session channel registry throws, yet it has already replaced most of the process-wide collaborators. A host that is refused should leave the collaborators of an earlier host exactly as they were, so running sessions never see a mixture.

The constructor publishes its collaborators through static members, so each write takes effect for the whole process at once. The cache is checked before any of these writes, but the registry is checked only inside the assignment to SessionChannelRegistry, after MvsConfigurationChecker, DataAccessServiceCache, EventManager, DeviceIndex and LicensedFeatureChecker have been overwritten. The ArgumentNullException then reports a failed construction whose effects have mostly stayed behind.

This matters because DataAccessServiceImpl takes its collaborators from these statics when an instance is created, the registry included. Suppose host A was built with cache A and registry A, and a second construction passes cache B and a null registry. Today that call throws, and DataAccessServiceCache is cache B while SessionChannelRegistry is still registry A, so a new service instance works with a pair that no host was ever given. With the registry checked up front, the same call throws the same exception and both members still belong to host A. If no host existed before, the statics stay unset instead of being filled in without a registry.

The constructor already shows the right pattern with the cache, so I put the registry check directly after it and turn the last assignment into a plain one. Catching the failure and restoring the old values would be more code, and other threads could still observe the intermediate state. I keep the cache check first, so when both arguments are null the exception still names dataAccessServiceCache. The other collaborators are still stored as given, and the comments about the timing of the checks have to follow the new order.

A test should build one host, attempt a second with different collaborators and a null registry, expect ArgumentNullException for sessionChannelRegistry, and assert that every static still holds the first host's object. A valid second construction should still replace them all. This does not make the writes atomic for concurrent readers during a successful construction; that is a separate matter.

@@ -41,11 +41,17 @@
 		{
 			logger = LogManager.GetLogger(GetType());
 
-			// This check runs before any static is assigned, so a null cache leaves earlier values
-			// untouched.
+			// Both checks run before any static is assigned. The statics are shared process-wide, so
+			// a rejected host must leave the values of an earlier host untouched instead of mixing
+			// its own collaborators with them.
 			if (dataAccessServiceCache == null)
 			{
 				throw new ArgumentNullException(nameof(dataAccessServiceCache));
+			}
+
+			if (sessionChannelRegistry == null)
+			{
+				throw new ArgumentNullException(nameof(sessionChannelRegistry));
 			}
 
 			MvsConfigurationChecker = mvsConfigurationChecker;
@@ -54,9 +60,7 @@
 			EventManager = eventManager;
 			DeviceIndex = deviceIndex;
 			LicensedFeatureChecker = featureChecker;
-			// The registry check comes after the other statics are written, so a null registry
-			// throws with those already replaced.
-			SessionChannelRegistry = sessionChannelRegistry ?? throw new ArgumentNullException(nameof(sessionChannelRegistry));
+			SessionChannelRegistry = sessionChannelRegistry;
 
 		}
 
